The main menu only honours the saved music volume when it is exactly zero. Any level in between, such as half volume, is ignored and the menu music plays at the camera AudioSource's own volume. A menu that has once muted the music also never turns it back up when the saved level is later raised. The menu should play its music at the saved level, treating that level as a share of the music's normal volume, so that 0 is silent and 1 sounds as it does today. Out-of-range saved values should be kept within that range.

Right now Start finds the AudioSource on "userCamera" and makes one comparison: if the saved "MusicVolume" float equals 0.0f, it sets the volume to 0.0f. Every other saved value leaves the AudioSource as it is. The comment above that block says so, and so do the doc comment on _gameMusic ("it is only ever set to volume 0 here") and the file header ("mutes the camera music when the saved volume is 0"). MusicVolume is a float, and the first-run block writes 1.0f to it, so the key is clearly meant to hold a level and not an on/off switch. The menu ignores anything between the two ends.

There is a second gap. The mute is only ever applied and never undone. If the camera object lives on while screens come and go, which is probably the case since every MainScreen looks it up by name, then a menu instance that muted it leaves it at 0. A later Start with a saved level of 1.0 does nothing, so the music stays silent until something else resets the AudioSource.

I want the saved level to scale the music on every Start. The obvious shortcut is to assign the saved float straight to the volume. That would make a saved 1.0 play at 1.0, though, and today a saved 1.0 leaves the AudioSource at whatever volume it was given, which may well be below 1. To keep the default unchanged I treat the saved value as a fraction of the AudioSource's own volume. The catch is that reading that "own" volume on each Start would compound. With a base of 0.8 and a level of 0.5, the first menu sets 0.4, and the next menu would read 0.4 as its base and set 0.2. So I capture the base once, in a static field with a negative sentinel meaning not yet captured. Later MainScreen instances, including every "MainScreen(Clone)", then scale from the original value. Because the base is taken before the first assignment, it is the AudioSource's untouched volume.

The work lives in a small private ApplyMusicVolume method called from Start where the mute check used to be. The saved value is passed through Mathf.Clamp01, so a negative value acts as 0 and anything above 1 acts as 1. GetFloat gets a default of 1.0f. In practice the first-run block has already written the key by this point, but the default keeps a missing key at full volume and not silent. No new import is needed because Mathf comes from UnityEngine, which the file already uses.

Two worked cases, with an AudioSource whose own volume is 0.8. Saved 0.5: the present lines skip the mute, so the music plays at 0.8. The new lines set 0.8 × 0.5 = 0.4. Saved 0: both versions end at 0, since 0.8 × 0 is exactly 0. Saved 1.0 after a previous menu muted the camera: the present lines leave it at 0, while the new lines set 0.8 × 1 = 0.8 and the music comes back.

Some things stay put. The lookup of "userCamera" does not change, so a scene without that object fails the same way it does now. The first-run defaults, the per-match key resets, the banner request, the Escape handling and the purchase Receiver are not touched. No PlayerPrefs key is renamed or written differently; the change only reads MusicVolume. The three comments that describe mute-only behaviour, on the header, on _gameMusic and above the old check, are rewritten to describe the scaling.

One edge case is the static base surviving a scene reload in which the camera is recreated with the same inspector volume. The captured value is still correct there. If a different camera had a different own volume, the first captured value would win. That seems acceptable for a single menu scene, but it is worth noting.

A test should pin down three things. A saved 0.5 gives half the AudioSource's original volume. Two MainScreen Starts in a row with the same saved level give the same volume, with no compounding. And raising the saved level from 0 to 1 between two Starts restores the original volume.

@@ -1,7 +1,7 @@
 /*
  * Main menu screen built on GUIItemsManager. Start seeds default preferences on a first run,
  * resets the per-match PlayerPrefs keys to zero, asks the external interface for a top banner ad
- * and mutes the camera music when the saved volume is 0. Button selections are handled only while
+ * and scales the camera music by the saved volume level. Button selections are handled only while
  * the manager state is Settled; each one either loads another screen through _screenManager or
  * sends external requests. The remove-ads purchase result comes back through Receiver, which
  * stores the RemoveAds flag that a later Start reads to hide the button.
@@ -11,10 +11,17 @@
 public class MainScreen : GUIItemsManager {
 	
 	/// <summary>
-	/// AudioSource on the "userCamera" object, found in Start; it is only ever set to volume 0
-	/// here.
+	/// AudioSource on the "userCamera" object, found in Start; its volume is set from the saved
+	/// MusicVolume level by ApplyMusicVolume.
 	/// </summary>
 	AudioSource _gameMusic;
+	
+	/// <summary>
+	/// The AudioSource's own volume, captured the first time any MainScreen applies the music
+	/// level. It is static so that later MainScreen instances scale from the original value and
+	/// not from a volume an earlier instance already lowered. A negative value means not captured.
+	/// </summary>
+	static float _musicBaseVolume = -1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,10 +71,9 @@
 		// GameObject.Find returns null when no active "userCamera" exists, so the scene must
 		// contain that object with an AudioSource.
 		_gameMusic = GameObject.Find("userCamera").GetComponent<AudioSource>();
-		// Only an exact 0 mutes; any other saved volume leaves the AudioSource at its own setting.
-		if(PlayerPrefs.GetFloat("MusicVolume")== 0.0f){
-			_gameMusic.volume = 0.0f;
-		}
+		// Scales the music by the saved MusicVolume level; 0 mutes and 1 plays at the
+		// AudioSource's own volume.
+		ApplyMusicVolume();
 		// A missing float key reads as 0, so 0 is treated as unset and replaced by 1;
 		// SelectedTable below follows the same rule.
 		if(PlayerPrefs.GetFloat("StickPower") == 0f){
@@ -77,6 +83,19 @@
 			PlayerPrefs.SetInt("SelectedTable",1);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Sets the music to the saved MusicVolume level, clamped to 0..1, as a fraction of the
+	/// AudioSource's own volume. The level is applied on every call and not only when it is 0,
+	/// so raising it again after a mute restores the music.
+	/// </summary>
+	private void ApplyMusicVolume(){
+		if(_musicBaseVolume < 0.0f){
+			_musicBaseVolume = _gameMusic.volume;
+		}
+		float level = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume",1.0f));
+		_gameMusic.volume = _musicBaseVolume * level;
 	}
 	
 	void Awake () {
